The visitor rush popup tells players that a rush cannot exceed 24 hours, yet a video accepted just below the refusal point still adds its full two hours and can carry the rush close to 25. Please make the limit hold: near the cap a video should top the rush up to 24 hours at most. The player should learn this before watching, so the popup's info text should say how much the video will really add. When the offer is refused, the info text and the refusal message should both say how long until more can be added.

The popup states a rule that its own numbers do not keep. The click handler refuses when the rush timer is above 82800 seconds, which is 23 hours, and the message says a visitor rush cannot exceed 24 hours. The success handler then hands a flat 7200 seconds to PlayerUtils.AddVisitorRushDuration. The gap between the refusal point and the stated limit is one hour while the reward is two, so any rush in the last stretch before 23 hours ends up past the limit.

Take a timer at 82200 seconds, that is 22 hours 50 minutes. The comparison with 82800 is false, the video goes ahead, and 7200 is passed on. Assuming the helper simply adds what it is given, as its name says, the rush becomes 89400 seconds, or 24 hours 50 minutes. With the reward cut to the room that is left, the same click passes 86400 minus 82200, which is 4200 seconds, and the rush lands exactly on 24 hours.

The smallest repair would be to lower the refusal point to 22 hours, so a full reward always fits. I do not like that, because it turns away players who can use the popup today, between 22 and 23 hours. Raising the stated limit to 25 hours is no better: it changes a rule the player has already been told. Keeping the refusal where it is and shortening the reward honours the rule and refuses nobody new.

That choice also gives the present 82800 a clear meaning. It is the 24 hour limit minus one hour, so a player who is allowed to watch always has at least an hour of room at the click. I write it that way, with MaxRushSeconds, RewardSeconds and MinRewardSeconds as constants, and derive the refusal point from the first and last. 86400 minus 3600 is exactly 82800 in a float, and the comparison stays strictly greater, so exactly 23 hours is still accepted and earns 3600 seconds.

A shorter reward must not come as a surprise. Somebody who sits through a video expecting two hours and receives seventy minutes would rightly feel cheated, so the amount has to be known before the click. The class has an infoText field next to timeText, which looks like the natural place. When the video would add less than the full two hours, the text names the limit and the real amount; when the offer would be refused, it says when more can be added.

The text set up for infoText is not mine to throw away. I do not know what the scene puts there, and it may well be localised or filled in by something else. So the popup remembers whatever the text holds at the moment a notice first replaces it, and puts it back once the notice no longer applies. As long as no notice is needed, the field is not written at all, and a player far from the limit sees what is there today.

Remembering the text at that moment, instead of once at start-up, also removes an ordering question. OnBeforeAppear may run before Start on the first presentation, and I want the notice in place by then so that the popup does not open with the wrong words for a frame. Since the capture happens inside the refresh itself, it does not matter which of the two comes first. Update then calls the same refresh every frame, because the figures move with the timer.

The refusal popup keeps its title, its button and its opening sentence, and gains a second sentence with the waiting time. For a timer at 84600 seconds, 23 hours 30 minutes, the player today reads only that visitor rush cannot exceed 24 hours. Now the same click is still refused, and the message adds that more can be added in 1800 seconds' worth of time, formatted by UIUtils.FormatTime just as the remaining time already is. I round the wait up to a whole second, so a fraction of a second is not passed on as zero.

The amount is worked out when the success callback runs, not at the click. The timer may move while the video loads and plays, and the limit has to hold at the moment of granting. If the rush has drained a little by then, the player gets slightly more than the notice promised, which is the right direction to be off. If something else has lengthened the rush meanwhile, the clamp keeps the amount from going below zero, so a video can never shorten a rush.

With no rush running, the remaining time counts as zero. The old condition checked hasVisitorRush before it read the timer, and the helper that supplies the remaining seconds does the same, so the component is never read when it is absent. Zero is never above the refusal point, the room is the whole 86400 seconds, and the clamp gives back the usual 7200. The ordinary first video of the day therefore behaves exactly as it does now.

I want the notice and the grant to come from the same calculation. If the text worked out its own amount, the two could drift apart the next time somebody tunes the reward. One method therefore turns the remaining seconds into a reward, and both the notice and the success handler go through it. Likewise the refusal check and the refusal text share a single predicate and a single sentence, so the info text and the popup cannot contradict each other.

Two things lie outside this class and need a look in the editor. The notice only matters while a rush is running, so infoText has to sit in an area that is shown then; if it is unassigned, the refresh returns early and the refusal message still carries the waiting time. The other is FormatTime with a full day: a rush topped up to exactly 86400 seconds will now be a common sight, and a format that drops whole days would show it as zero. Timers beyond a day can already occur, so the question is not new, but it will come up more often.

The rest of the program should not notice. The in-game menu presents the popup by type and a scene switch matches on that type, and neither depends on how the reward is computed. No public field is added, so existing prefabs need no new wiring. The success analytics event is still sent with the same arguments right after the grant. The notice builds a string each frame while it applies, which is what the remaining time text already does during a rush.

A test should pin the boundaries of the reward. Remaining times of 0 and 79200 seconds give 7200, 82200 gives 4200, 82800 is accepted and gives 3600, and anything above 82800 is refused. On the text side, the notice should be absent at 79200, present just above it, and the text that stood there before should return when the timer falls back to 79200. One more case worth holding is a timer already above 86400 at grant time, where the reward must be zero and not negative.

@@ -4,6 +4,8 @@
  * on its timer. Clicking swaps the reward area for a loading state and asks the ad manager for a
  * video with a 5 s limit; failure and the third callback restore the idle layout through
  * InitialState. Each step also sends an analytics event.
+ * A video never takes the rush past 24 hours: close to that limit it adds only the time that
+ * still fits, and closer still the offer is refused. infoText tells the player in both cases.
  */
 using BrataRen.MenuSystem;
 using System;
@@ -13,6 +15,15 @@
 
 public class VisitorRushPopup : Menu
 {
+    // The longest rush a video may lead to, 24 hours. The texts below name this limit.
+    private const float MaxRushSeconds = 86400f;
+
+    // What a video adds when there is room for all of it, two hours.
+    private const float RewardSeconds = 7200f;
+
+    // With less room than this below the limit, one hour, no video is offered.
+    private const float MinRewardSeconds = 3600f;
+
     public Button closeButton;
     public Button rewardedButton;
 
@@ -28,6 +39,10 @@
 
     public TextMeshProUGUI timeText;
     public TextMeshProUGUI infoText;
+
+    // The text that a limit notice has replaced in infoText, kept to be put back afterwards.
+    private string replacedInfoText;
+    private bool isLimitNoticeShown;
 
     void Start()
     {
@@ -50,6 +65,8 @@
             // The timer is treated as seconds.
             timeText.text = UIUtils.FormatTime(TimeSpan.FromSeconds(Contexts.sharedInstance.game.visitorRush.timer));
         }
+
+        RefreshLimitNotice();
     }
 
     protected override void OnBeforeAppear()
@@ -57,18 +74,19 @@
         // Resets the layout each time the popup is about to appear, so a loading state left from
         // an earlier ad is cleared.
         InitialState();
+        RefreshLimitNotice();
         base.OnBeforeAppear();
         AnalyticsUtils.SendRewardedEvent("visitor_rush", "visible", "1");
     }
 
     private void OnRewardedButtonClicked()
     {
-        GameContext context = Contexts.sharedInstance.game;
-
-        // 82800 s is 23 hours; above that the click is refused before any ad is requested.
-        if (context.hasVisitorRush && context.visitorRush.timer > 82800f)
-        {
-            UIUtils.ShowGenericPopup("Info", "Visitor rush cannot exceed 24 hours.", "Okay");
+        float secondsLeft = GetRushSecondsLeft();
+
+        // Above 23 hours the click is refused before any ad is requested.
+        if (IsRushNearlyFull(secondsLeft))
+        {
+            UIUtils.ShowGenericPopup("Info", GetLimitReachedText(secondsLeft), "Okay");
             return;
         }
 
@@ -93,6 +111,64 @@
         rewardedButton.gameObject.SetActive(true);
     }
 
+    // Seconds left on the running visitor rush, zero when none is running.
+    float GetRushSecondsLeft()
+    {
+        GameContext context = Contexts.sharedInstance.game;
+        return context.hasVisitorRush ? context.visitorRush.timer : 0f;
+    }
+
+    bool IsRushNearlyFull(float secondsLeft)
+    {
+        return secondsLeft > MaxRushSeconds - MinRewardSeconds;
+    }
+
+    // The full reward, or only the part of it that still fits below the limit.
+    float GetRewardSeconds(float secondsLeft)
+    {
+        return Mathf.Clamp(MaxRushSeconds - secondsLeft, 0f, RewardSeconds);
+    }
+
+    string GetLimitReachedText(float secondsLeft)
+    {
+        // Rounded up so that the last fraction of a second does not read as no wait at all.
+        float wait = Mathf.Ceil(secondsLeft - (MaxRushSeconds - MinRewardSeconds));
+        return "Visitor rush cannot exceed 24 hours. You can add more in "
+            + UIUtils.FormatTime(TimeSpan.FromSeconds(wait)) + ".";
+    }
+
+    // Shows in infoText how the limit affects the next video. Away from the limit the text is
+    // left alone, apart from putting back what an earlier notice replaced.
+    void RefreshLimitNotice()
+    {
+        if (infoText == null)
+            return;
+
+        float secondsLeft = GetRushSecondsLeft();
+        float reward = GetRewardSeconds(secondsLeft);
+
+        if (reward >= RewardSeconds)
+        {
+            if (isLimitNoticeShown)
+            {
+                infoText.text = replacedInfoText;
+                isLimitNoticeShown = false;
+            }
+            return;
+        }
+
+        if (!isLimitNoticeShown)
+        {
+            replacedInfoText = infoText.text;
+            isLimitNoticeShown = true;
+        }
+
+        infoText.text = IsRushNearlyFull(secondsLeft)
+            ? GetLimitReachedText(secondsLeft)
+            : "Visitor rush cannot exceed 24 hours. This video adds "
+                + UIUtils.FormatTime(TimeSpan.FromSeconds(reward)) + ".";
+    }
+
     void OnRewardedFailed()
     {
         Debug.Log("Failed");
@@ -103,8 +179,9 @@
 
     void OnRewardedShown()
     {
-        // Adds 7200 s, two hours, through PlayerUtils.
-        PlayerUtils.AddVisitorRushDuration(7200f);
+        // Adds up to two hours through PlayerUtils. The room below the limit is measured now and
+        // not at the click, as the timer may have moved while the video loaded and played.
+        PlayerUtils.AddVisitorRushDuration(GetRewardSeconds(GetRushSecondsLeft()));
         closeButton.gameObject.SetActive(true);
         AnalyticsUtils.SendRewardedEvent("visitor_rush", "success", "1");
 
